The menu tests pick entries by bare position numbers, such as 4 for Option and 5 for Exit, whose meaning lives only in one comment at the top. Nearly every test also repeats the same boot-the-menu call and the same pair of checks that a menu has closed and the main menu is back. Make the tests read by entry name and drop that repetition, without weakening any check.

Today `Pick` takes the main entry as a plain int and presses UpArrow that many times. The mapping from number to entry (0 Arena, 1 Stand, 2 Lobby, 3 Trophy, 4 Option, 5 Exit) is written once, in a comment above `Pick`. A call such as `Pick( new GameRun().BootMenu(), 4, 2 )` only says "Option" if the reader goes back to that comment. If the main menu ever gains or loses an entry, every caller has to be re-counted by hand. Five of the six tests also open with the same `new GameRun().BootMenu()` passed into `Pick`. Three of them end with the same two lines: `Assert.False( Active( x ) )` followed by `Assert.True( Active( "MenuMainMenu" ) )`.

I want a small enum of the main entries, declared in menu order so each name's underlying value is exactly the old number. Casting it in the loop keeps the key presses the same. `Entry.Option` becomes 4, so the loop still sends four UpArrow presses and four waits of 15 frames. `Entry.Exit` becomes 5 and still sends five. Sub-entries stay ints. They differ per menu and only three are used, and two already have a comment next to them naming the page they reach. Named constants would also work, but an enum stops a stray sub-entry number from being passed where a main entry belongs.

For the boot repetition I add a second `Pick` overload that takes only the entry and sub-entry, boots a fresh run and hands it to the existing one. The original overload that takes a run stays. The Lobby test still needs it, because it sets `playerSetting.nbLocalMode` on the booted config before picking, so it becomes `Pick( run, Entry.Lobby )`. The closing pair of checks turns into a helper that takes the name of the menu that should have closed. The Option, Trophy and Replay tests call it with "MenuOption", "MenuTrophy" and "MenuReplay". In the Replay test the `Engine.errorCount` check stays first, so the order of assertions does not change.

The Lobby test keeps its own `Assert.True( Active( "MenuMainMenu" ) )`. What closes there is the `CmnWindow` dialog, not a named object, and it already has its own `isOpen` check. Forcing it through the helper would mean inventing an object name to check as inactive. No check is dropped or loosened. Every false and true on `Active` that exists today is still made, against the same names. `Pick` is private to this class, so changing its parameter type from int to the enum touches no other file. The existing comments about the 90- and 15-frame waits, the resolution page and the practice sub-entry all remain true.

The header comment loses its number list, since the enum now carries that mapping, and keeps the note on which key moves where. The tests themselves pin the mapping. If the enum order ever drifted from the menu, a test that picks a moved entry would land on the wrong screen and fail.

@@ -4,13 +4,18 @@
 
 public class MenuTests
 {
-	// main entries: 0 Arena, 1 Stand, 2 Lobby, 3 Trophy, 4 Option, 5 Exit; up moves to the next entry,
-	// down to the next sub-entry
-	static GameRun Pick( GameRun run, int entry, int sub = -1 ) {
+	// main entries in menu order; up moves to the next entry, down to the next sub-entry
+	enum Entry { Arena, Stand, Lobby, Trophy, Option, Exit }
+
+	// boots the menu, then picks the entry
+	static GameRun Pick( Entry entry, int sub = -1 ) {
+		return Pick( new GameRun().BootMenu(), entry, sub );
+	}
+	static GameRun Pick( GameRun run, Entry entry, int sub = -1 ) {
 		// 90 frames for the main menu to open, then 15 per step so each key is taken as a new
 		// press.
 		run.Run( "wait 90" );
-		for ( int i = 0; i < entry; i++ ) run.Run( "key UpArrow", "wait 15" );
+		for ( int i = 0; i < (int)entry; i++ ) run.Run( "key UpArrow", "wait 15" );
 		run.Run( "key Return", "wait 30" );
 		if ( sub >= 0 ) {
 			for ( int i = 0; i < sub; i++ ) run.Run( "key DownArrow", "wait 15" );
@@ -19,48 +24,50 @@
 		return run;
 	}
 	static bool Active( string name ) { return GameObject.Find( name ) != null; }
+	// the named menu has closed and the main menu is back
+	static void AssertBackOnMain( string closed ) {
+		Assert.False( Active( closed ) );
+		Assert.True( Active( "MenuMainMenu" ) );
+	}
 
 	[Fact]
 	public void OptionSubEntry_OpensMenuOptionOnThatPage() {
 		// Option's third sub-entry is the resolution page.
-		using ( GameRun run = Pick( new GameRun().BootMenu(), 4, 2 ) ) {
+		using ( GameRun run = Pick( Entry.Option, 2 ) ) {
 			Assert.True( Active( "MenuOption" ) );
 			Assert.Contains( "Title : sprite MenuOptStrTitleRESOLUTION", run.Show() );
 
 			run.Run( "key Return", "wait 60" );		// the return entry has the cursor
-			Assert.False( Active( "MenuOption" ) );
-			Assert.True( Active( "MenuMainMenu" ) );
+			AssertBackOnMain( "MenuOption" );
 		}
 	}
 
 	[Fact]
 	public void Trophy_OpensTheTrophyListAndCancelReturns() {
-		using ( GameRun run = Pick( new GameRun().BootMenu(), 3 ) ) {
+		using ( GameRun run = Pick( Entry.Trophy ) ) {
 			Assert.True( Active( "MenuTrophy" ) );
 			run.Run( "key Escape", "wait 60" );
-			Assert.False( Active( "MenuTrophy" ) );
-			Assert.True( Active( "MenuMainMenu" ) );
+			AssertBackOnMain( "MenuTrophy" );
 		}
 	}
 
 	[Fact]
 	public void StandReplay_OpensTheReplayList() {
-		using ( GameRun run = Pick( new GameRun().BootMenu(), 1, 0 ) ) {
+		using ( GameRun run = Pick( Entry.Stand, 0 ) ) {
 			Assert.True( Active( "MenuReplay" ) );
 			Assert.Equal( CmnConfig.BATTLE_MODE.REPLAY, GameRun.config.battleMode );
 
 			Input.Press( KeyCode.RightArrow, 2 );
 			run.Run( "key Return", "wait 60" );		// the stick pushed as decide is pressed, with no replay saved: the return stays chosen
 			Assert.Equal( 0, Engine.errorCount );
-			Assert.False( Active( "MenuReplay" ) );
-			Assert.True( Active( "MenuMainMenu" ) );
+			AssertBackOnMain( "MenuReplay" );
 		}
 	}
 
 	[Fact]
 	public void ArenaPractice_SetsTheModeAndLoadsBattle() {
 		// Arena's second sub-entry is practice.
-		using ( GameRun run = Pick( new GameRun().BootMenu(), 0, 1 ) ) {
+		using ( GameRun run = Pick( Entry.Arena, 1 ) ) {
 			run.Run( "wait 30" );
 			Assert.Equal( CmnConfig.BATTLE_MODE.PRACTICE, GameRun.config.battleMode );
 			Assert.Equal( "Battle", Engine.sceneName );
@@ -69,7 +76,7 @@
 
 	[Fact]
 	public void Exit_ClosesTheMenuAndQuits() {
-		using ( GameRun run = Pick( new GameRun().BootMenu(), 5 ) ) {
+		using ( GameRun run = Pick( Entry.Exit ) ) {
 			run.Run( "wait 30" );
 			Assert.True( Engine.isQuit );
 			// Once the engine has quit, a command is no longer run.
@@ -82,7 +89,7 @@
 		using ( GameRun run = new GameRun().BootMenu() ) {
 			// One local-mode start, set in memory only.
 			GameRun.config.playerSetting.nbLocalMode = 1;
-			Pick( run, 2 );
+			Pick( run, Entry.Lobby );
 			Assert.True( CmnWindow.GetInstance().isOpen );
 			Assert.Contains( "認証", CmnWindow.GetInstance().m_text.text );
 			// The battle mode stays unset, since no lobby was entered.
